The buttons the scene builder makes carry no visible text. Start, Pause, Continue, Home, Revive, Restart and the Flash scene's Start button are bare Button objects with a listener and nothing to read. The Music and Sound setting toggles are the same. On screen the player gets blank, unlabelled controls, unlike the layout the editor would produce, where each UI button holds a caption text.

Each of these buttons and toggles should show a short caption that says what it does. Every button must stay wired exactly as it is now, so clicks behave the same.

The `Button` helper makes an object through `Make<Button>(name, parent, active)`, adds the one listener it is given, and returns the button. That is all it does. So every control it builds is a component with no child graphics and no text. The same holds for the two setting toggles in the menu. Each gets a `UISettings`, an `Image` assigned to `targetImage` and a `Button` whose listener is `setting.SetSettings`, but nothing with the word "Music" or "Sound" on it. The file's own header promises panels "with each button wired to the method it drives", and that part works. What is missing is anything a player can read.

In the editor, a UI button made from the standard template comes with a child text object, and a scene built by hand would have one under each of these buttons. The scene is meant to be built "as the editor would have laid them out, with the inspector's values", so the missing captions are a gap in that promise, not a styling choice.

I want the caption to be a child object rather than a text component on the button's own object. A `TextMeshProUGUI` on the same object as the `Image` that `UISettings` tints would put two graphics on one object, which the editor never does. A child also means that hiding the button hides its caption. The start button shows why this matters: its second listener calls `start.gameObject.SetActive(false)` once the game starts. A child label goes inactive with it, so no stray caption is left behind.

The file already has a `Text(name, parent, text, active)` helper that makes a `TextMeshProUGUI` under a parent and sets its text. So the caption needs no new machinery. I will add a small `Caption(owner, label)` that calls `Text("Label", owner.gameObject, label)`. It takes a `Component` so it works the same for a `Button` returned by the helper and for a `UISettings` whose button was added with `With<Button>()`. `Button` itself will call it, so every button built through the helper gets its caption in one place.

For the signature, I could append the label as an optional last parameter. That lets a forgotten caption slip through quietly, which is exactly the current problem. `Button` is private to this class and no call in the file passes `active`. So I will make the label a required fourth parameter, ahead of `active`. Each call then has to state its caption, and a new button added later without one will not compile. Nothing outside the class calls this helper, so no other file is affected.

The captions are short: "Start" for the menu's `StartButton` and for the Flash scene's button, "Pause", "Continue" and "Home" in the top panel, "Revive" and "Restart" on the game-over panel. The settings loop already has `settingName` in hand, so each toggle is captioned with "Music" or "Sound" directly.

I am deliberately leaving alone the buttons made with `Make<Button>` under `CustomerService` and the privacy panel's `Content`. Those panels also hold their own hidden `TextMeshProUGUI` objects, `imgTips_CS` and `PrivacyPolicy`. If those scripts locate their text by searching children, which is probably how at least one of them works, a label under a button that comes earlier in the hierarchy would be found first. That would need checking script by script, and it is not part of this gap. For the same reason I keep the label off the skin holder template, whose `priceText` is assigned directly anyway.

Here is an example. Today the Game scene's `StartButton` is a lone object under `Menu` with a `Button` that has two listeners, first `gm.StartGame` and then the self-hide. After the change it has one child named `Label` with the text "Start", and the two listeners are the same and in the same order. In the Flash scene, `Flash` today holds `startPanel` and a child `Start` with a `Button` calling `panel.hidePanel`. Afterwards that `Start` object also has a `Label` child reading "Start", and the click still calls `hidePanel`.

A few things need care. Every caption is created active, because `Text` defaults `active` to true. A label under an inactive parent such as `PausePanel` or `GameOver` therefore appears whenever its panel is shown, with no further switching. The object count of each scene grows by one per captioned control: eight in Game (the six helper buttons plus the two toggles) and one in Flash. A test that counts objects or walks the hierarchy by index would have to allow for that. `TopPanel`, `GameManager` and `startPanel` are given their references directly or wired through listeners in these lines, so they probably never meet the new labels. A search of their code for `GetComponentInChildren` on text types is still worth doing.

A test should check that each button built here has a single `Label` child whose text matches the caption above. It should check that each toggle's label reads its `settingName`. It should also check that every `onClick` still invokes the same targets in the same order. Finally, it should check that the labels of `StartButton`, the pause panel's buttons and the game-over buttons follow their parent's active state. The header comment will be updated to say the buttons and toggles are captioned, since it describes exactly what these builders lay out.

@@ -2,9 +2,10 @@
  * Builds each scene's objects in code. Make creates a named object, optionally under a parent and
  * inactive, and can add one component. With adds further components to that same object, and Set
  * writes serialized fields by name, private ones too. Game makes the managers, player, theme and
- * water, then the canvas panels with each button wired to the method it drives. Last it makes an
- * inactive Prefabs root of templates that the shop and level generator reference. Flash makes one
- * panel whose button calls its hidePanel.
+ * water, then the canvas panels with each button wired to the method it drives and captioned with
+ * a child Label text, the two setting toggles included. Last it makes an inactive Prefabs root of
+ * templates that the shop and level generator reference. Flash makes one panel whose captioned
+ * button calls its hidePanel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,23 @@
         return Make(name, parent, active).AddComponent<T>();
     }
 
-    static Button Button(string name, GameObject parent, UnityAction onClick, bool active = true)
+    // The label is required so that no button is left blank. It becomes a child Label text, the
+    // way the editor's UI button carries its caption.
+    static Button Button(string name, GameObject parent, UnityAction onClick, string label, bool active = true)
     {
         var button = Make<Button>(name, parent, active);
         button.onClick.AddListener(onClick);
+        Caption(button, label);
         return button;
+    }
+
+    /// <summary>
+    /// A child Label text under the component's object. It sits on its own object rather than
+    /// beside the button's graphic, and it hides whenever its button does.
+    /// </summary>
+    static TextMeshProUGUI Caption(Component owner, string label)
+    {
+        return Text("Label", owner.gameObject, label);
     }
 
     static TextMeshProUGUI Text(string name, GameObject parent, string text, bool active = true)
@@ -108,7 +121,7 @@
         var menu = Make("Menu", canvas);
         gm.menuPanel = menu;
         Set(gm, "menuAnim", menu.AddComponent<Animator>());
-        var start = Button("StartButton", menu, gm.StartGame);
+        var start = Button("StartButton", menu, gm.StartGame, "Start");
         // This second listener runs after StartGame on the same click and hides the button once
         // the game has started.
         start.onClick.AddListener(() => start.gameObject.SetActive(false));
@@ -121,6 +134,8 @@
             setting.activeColor = Color.white;
             setting.inactiveColor = new Color(0.5f, 0.5f, 0.5f);
             setting.With<Button>().onClick.AddListener(setting.SetSettings);
+            // The toggle's own Image is the tinted targetImage, so its caption goes on a child.
+            Caption(setting, settingName);
         }
         var shop = Make<ShopManager>("Shop", menu);
         Set(shop, "shopMoneyText", Text("Money", shop.gameObject, ""));
@@ -149,14 +164,14 @@
         gm.scoreText = Text("Score", game, "");
         Set(gm, "scoreAnim", gm.scoreText.With<Animator>());
         var topPanel = Make<TopPanel>("TopPanel", game);
-        Button("Pause", topPanel.gameObject, topPanel.Pause);
+        Button("Pause", topPanel.gameObject, topPanel.Pause, "Pause");
         topPanel.pausePanel = Make("PausePanel", topPanel.gameObject, false);
-        Button("Continue", topPanel.pausePanel, topPanel.GameContinue);
-        Button("Home", topPanel.pausePanel, topPanel.MainScene);
+        Button("Continue", topPanel.pausePanel, topPanel.GameContinue, "Continue");
+        Button("Home", topPanel.pausePanel, topPanel.MainScene, "Home");
 
         gm.gameOverPanel = Make("GameOver", canvas, false);
-        Button("Revive", gm.gameOverPanel, gm.Revive);
-        Button("Restart", gm.gameOverPanel, gm.Restart);
+        Button("Revive", gm.gameOverPanel, gm.Revive, "Revive");
+        Button("Restart", gm.gameOverPanel, gm.Restart, "Restart");
 
         var message = Make<UIMessages>("Message", canvas);
         message.anim = message.With<Animator>();
@@ -214,6 +229,6 @@
     public static void Flash()
     {
         var panel = Make<startPanel>("Flash");
-        Button("Start", panel.gameObject, panel.hidePanel);
+        Button("Start", panel.gameObject, panel.hidePanel, "Start");
     }
 }
